When a filter built by combining several predicates is held weakly, only its last part is honoured. If the last part is an instance method, the earlier parts never run. If it is a static method, the whole filter is held strongly, so the earlier subscribers can never be collected. A weakly held combined filter should behave like a strongly held one: every part runs in order and the last one gives the answer. No part's target should be kept alive. A collected target should count as false for its own part only. Single predicates must behave as they do today.

The constructor has two modes. With keepReferenceAlive set it stores the delegate as given, and calling it does whatever the delegate does. Without it, the constructor checks whether the delegate's Method is static: a static one is stored directly, and anything else goes into an InvokeProxy that remembers a weak reference to Target and the Method. That is sound for a delegate that stands for one method, but a Predicate<TPayload> can also be several predicates joined with the plus operator, and nothing here takes that into account.

The cause is what Target and Method mean on a combined delegate. The framework reports only the last entry of the invocation list through both. So the static check looks at the last part and decides for all of them, and the proxy copies the last part and forgets the rest. The strong mode has no such trouble, because it calls the delegate itself. The same filter therefore behaves differently depending on a flag that is supposed to be about lifetime only.

Take TPayload as int and two instance predicates: the first counts payloads and returns true, the second returns whether the payload is above 10. Combined in that order and held weakly, payload 12 gives true under the present code, but the counter stays at zero because the first predicate is not in the proxy at all. Held strongly, the same call returns true and the counter goes to one. With the new code the weak mode also runs the counter first, then the comparison, and returns true with the counter at one.

The other order of kinds fails in a different way. Combine an instance predicate with a static one at the end, and Method.IsStatic is true for the whole delegate. The constructor then stores it directly, on the reasoning in its own comment that a static method has no target to keep alive. The earlier part does have a target, and that object now lives as long as the reference does. A caller who asked for weak holding gets a leak. With the new code the static part is stored directly and the instance part sits behind its own weak proxy, so its target can go.

The fix is to look at the invocation list before asking about Method. I move the decision into a small static helper, HoldWeakly. If the list has more than one entry, it hands the entries to a proxy for the combination, which sends each entry back through the same helper. An entry from GetInvocationList stands for a single method, so the second pass always reaches the old choice between static and instance and the recursion stops there. A plain predicate skips the new branch and is wrapped exactly as before.

I considered a shorter way: wrap each part and join the wrappers again with the plus operator, letting the framework do the ordered calls. It has a trap. Predicate is contravariant, so a combined Predicate<object> can be passed where a Predicate<string> is expected. Its static parts would be kept as Predicate<object>, while the proxy's Invoke would become a Predicate<string>, and combining delegates of two different runtime types throws an ArgumentException. An array of parts with a plain loop has no such restriction, since an array element only needs to be assignable.

I also considered teaching InvokeProxy to carry several weak references and methods. That would mix two jobs in one class, and it would need a special entry for static parts, which have no target to refer to. Keeping InvokeProxy to one target and one method leaves its compiled call untouched. It does rely on being given a single part, so I state that next to the place where it reads Target and Method.

The answer of the combination needs a firm rule. A combined delegate returns the result of its last part and discards the earlier ones, so the loop overwrites the result each time and returns the final value. I do not turn this into a logical and, tempting as that is for a filter, because strong mode does not do that and today's weak mode already answers with the last part when it is an instance method.

Collected targets follow from that rule. If the counting object is gone in the first example, its part yields false, the comparison overwrites it, and payload 12 still gives true. If the comparison's object is gone, the counter still runs but the combination returns false, which is the documented answer when a weak target has disappeared. I prefer that to falling back on the last surviving part, since that would let a payload through on the word of a predicate that was never the deciding one. The comments on the class and on Predicate need to say this, as they speak of a single target.

One lifetime detail is easy to get wrong: the new proxy must not keep the array it receives, because those delegates hold their targets strongly. It stores only the wrapped parts. For callers, the visible differences are that earlier parts now run, that an exception from one of them now reaches the caller and stops the later parts, and that targets ahead of a static last part may be collected. CompositePresentationEvent passes a subscriber's filter with its keep-alive flag, so combined filters can arrive that way; its always-true filter uses the strong mode and is unaffected.

Tests should pin down the order of calls and the returned value for two instance parts, for an instance part followed by a static one, and for a static part followed by an instance one. A collection test should create the targets in a separate non-inlined method, drop them, force a collection, and check both that a weak reference to the earlier target is dead and that a surviving last part still decides. A combined Predicate<object> with one static and one instance part, passed as Predicate<string>, guards the variance case, and a single predicate in each mode confirms that nothing else moves.

@@ -7,7 +7,8 @@
 	using Expression = System.Linq.Expressions.Expression;
     /// <summary>
     /// This holds a predicate either strongly or through a weak reference to its target, so a
-    /// subscriber that is no longer used can be collected.
+    /// subscriber that is no longer used can be collected. The parts of a combined predicate are
+    /// held one by one, each through a weak reference to its own target.
     /// </summary>
     public class PredicateReference<TPayload>
     {
@@ -24,20 +25,35 @@
             }
             else
             {
-                // A static method has no target to keep alive, so it is held directly.
-                if (@delegate.Method.IsStatic)
-                    _delegate = @delegate;
-                else
-                    _delegate = new InvokeProxy(@delegate).Invoke;
+                _delegate = HoldWeakly(@delegate);
             }
         }
 
         /// <summary>
         /// Evaluates the predicate. Returns false if the target of a weakly referenced delegate is gone.
+        /// All parts of a combined predicate run in order and the last one gives the result, so only
+        /// the loss of the last part's target makes the whole predicate return false.
         /// </summary>
         public bool Predicate(TPayload obj)
         {
             return _delegate(obj); 
+        }
+
+        /// <summary>
+        /// Wraps a predicate so that no subscriber behind it is kept alive. A combined predicate is
+        /// taken apart first, because its Method and Target only describe the last of its parts.
+        /// </summary>
+        private static Predicate<TPayload> HoldWeakly(Predicate<TPayload> @delegate)
+        {
+            Delegate[] parts = @delegate.GetInvocationList();
+            if (parts.Length > 1)
+                return new CombinedProxy(parts).Invoke;
+
+            // A static method has no target to keep alive, so it is held directly.
+            if (@delegate.Method.IsStatic)
+                return @delegate;
+
+            return new InvokeProxy(@delegate).Invoke;
         }
 
         /// <summary>
@@ -63,6 +79,7 @@
             /// </summary>
             public InvokeProxy(Delegate @delegate)
             {
+                // The delegate has a single part here, so Target and Method describe all of it.
                 var target = @delegate.Target;
 
                 _weakReference = new WeakReference(@delegate.Target);
@@ -104,5 +121,40 @@
                 return false; // Couldn't find the reference and let the predicate know.
             }
         }
+
+        /// <summary>
+        /// Stands for a combined predicate whose parts are each held on their own, so the loss of
+        /// one target does not stop the other parts from running.
+        /// </summary>
+        private class CombinedProxy
+        {
+            private readonly Predicate<TPayload>[] _parts;
+
+            public CombinedProxy(Delegate[] parts)
+            {
+                // Only the wrapped parts are stored. Keeping the given delegates would keep
+                // their targets alive.
+                _parts = new Predicate<TPayload>[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    _parts[i] = HoldWeakly((Predicate<TPayload>)parts[i]);
+                }
+            }
+
+            /// <summary>
+            /// Runs every part in order and returns the result of the last one, as a combined
+            /// delegate does.
+            /// </summary>
+            public bool Invoke(TPayload payload)
+            {
+                bool result = false;
+                foreach (Predicate<TPayload> part in _parts)
+                {
+                    result = part(payload);
+                }
+
+                return result;
+            }
+        }
     }
 }
